A lookup that finds no covering range, or that runs on a table with an unsupported format, quietly returns 0, which looks just like a real value. Leave a diagnostic trace for such misses without flooding the output per glyph. Returned values must stay the same.

When the format 3 scan finds a range, Lookup stores it in rangeStart, rangeLength and rangeValue and leaves the loop through break. When the records run out, the loop simply ends. Both paths arrive at the same return result, and so does a table whose format has no branch at all. A miss therefore comes back as 0, and 0 is also a perfectly valid value for a range. GlyphIdWriter passes the Lookup result straight to WriteOctet, so a damaged or misread table would probably end up in the written output with nothing to hint at it.

The match branch is the only place that knows a range was found, so I let it return result directly once the cache fields are set. After that, reaching the code below the loop means a miss, and no extra flag or second range comparison is needed. An else branch covers the unsupported format. Throwing would be louder, but callers get 0 today and may depend on it, so I only write a warning through System.Diagnostics.Trace, which needs nothing beyond the standard library.

Take format 3 with the records 7 up to bound 10 and 9 up to bound 20. Index 12 gives 9 now and still gives 9, with no warning. Index 25 gives 0 silently now; it will still give 0, but the trace says that no range covers index 25 and that the scan stopped at bound 20. With format 2, index 5 also keeps its 0, and the warning names format 2.

Lookup is probably called once for every glyph, so one bad table could produce thousands of identical lines. A private missReported field limits the warning to the first miss of each RangeLookupTable instance, and the price is that later misses on the same instance stay silent. A test should attach a trace listener and check that a hit writes nothing, that two misses on one table write a single warning, and that the returned bytes and the cached range fields are the same as before.

@@ -9,6 +9,7 @@
     public uint rangeStart;
     public uint rangeLength;
     public byte rangeValue;
+    private bool missReported;
     private CffFontFace owner;
     internal RangeLookupTable(CffFontFace owner) {
         this.owner = owner;
@@ -64,12 +65,25 @@
                         rangeStart = first;
                         rangeLength = next - first;
                         rangeValue = value;
-                        break;
+                        return result;
                     }
                     first = next;
                 } while (offset < length);
+                // A match returns from inside the loop, so only a miss gets here.
+                ReportMiss(index, "no range covers it (scan stopped at bound " + first + ")");
             }
+        } else {
+            ReportMiss(index, "format " + format + " is not supported");
         }
         return result;
     }
+    private void ReportMiss(int index, string reason) {
+        // Lookup may run for every glyph, so only the first miss of a table is reported.
+        if (missReported) {
+            return;
+        }
+        missReported = true;
+        System.Diagnostics.Trace.TraceWarning(
+            "RangeLookupTable: index " + index + " gives 0, " + reason);
+    }
 }
